When the waypoint selector sheet receives a request for a waypoint name, it opens the name prompt immediately, even if the sheet is not in front at that moment. The prompt can then appear behind another screen, or be attempted with no activity to host it, and the user may never get to name the waypoint.

A name request that arrives while the sheet is not resumed should wait and be asked once the sheet is resumed. Requests arriving while it is in front should behave as they do today. A waiting request should be dropped if the interaction it came from is replaced.

The handler for a waypoint name request does exactly one thing today: it calls InteractionHelper.GetInputFromUser with Activity, Context and the request. It never looks at what state the fragment is in. That is fine when the user has just tapped a type and is looking at the sheet, but nothing ties the moment of the request to the moment the sheet is in front. The view model decides when to ask, and it may well do some work between the tap and the request.

The request can also come in early. The name interaction is bound in SetupModelBindings, and from that point on the view model's interaction can reach the fragment. Binding probably happens while the view is being set up, which is before the sheet is resumed. So there are two windows in which the prompt opens at a bad time: before the first resume, and after the user has moved to another screen.

Take one request that arrives while the user has switched away, so IsResumed is false. Under the present lines GetInputFromUser runs straight away against an activity the user is not looking at. If the fragment has been detached as well, Activity and Context are both null and are passed on as such; what the helper makes of that still has to be checked, but it can hardly show a usable prompt. Under the new lines the same request goes into _heldNameRequests, whose count becomes 1, and no prompt opens. On the next OnResume the request is taken out, the count goes back to 0, and GetInputFromUser runs with the activity and context that are current at that time.

For the ordinary case, a request that arrives while IsResumed is true, the new handler goes directly to ShowNamePrompt, which holds the same GetInputFromUser call with the same three arguments. The queue is not touched, so a user who taps a type and stays on the sheet sees no difference. This matters because it is by far the most common path, and I do not want any delay or extra step in it.

I choose IsResumed as the condition rather than a check that Activity is non-null. A null check covers only the detached case and leaves the prompt opening behind another screen. It would also have to throw the request away, and the view model is probably waiting for an answer to it. Holding the request keeps the question alive for as long as this fragment can still ask it. Android also treats a fragment as resumed for the duration of OnResume, so a request raised from inside that callback is answered directly and does not get stuck in the queue.

I hold requests in a queue rather than in a single field. With one field, a second request arriving in the background would silently overwrite the first, whereas today each request leads to its own call. The queue keeps that: two held requests lead to two calls on resume, oldest first. They are made one after the other without waiting for an answer, which is also what happens today when two requests arrive close together. In OnResume each request is dequeued before its prompt is opened, so a later pause and resume does not ask for the same name a second time.

The InteractionWaypointName setter needs attention too. Its comment promises that after a new interaction or null is set, only the new one still reaches the fragment. A held request would break that promise, since it could surface on resume even though its interaction has been replaced. So the setter clears the queue when the incoming value differs from the current interaction. The comparison has to run before the earlier helper is detached, because detaching sets that helper's Interaction to null. If the binding pushes the same interaction again, the values match and anything held stays in place.

Held requests live in memory only. If the sheet is dismissed for good, or the system builds a new fragment instance, they go away with the old instance. I accept that: a TextInputAction probably carries callbacks into the view model and is not something I would try to put into saved state. The queue has no locking either. The prompt is user interface work, so requests presumably already arrive on the main thread, and OnResume runs there as well.

Beyond that, the only extra pieces are the import for the generic queue and a few comments. The description at the top of the file should mention that a request can wait, and the note beside the binding should say that requests may arrive before the first resume, since that is the least obvious reason for the check.

A test should pin down four things. A request while resumed calls the helper once, immediately. A request while not resumed calls it zero times until OnResume, then once, and not again on a second resume. Two requests held together come out in arrival order. Finally, a request held from one interaction is never asked after InteractionWaypointName is set to another interaction or to null, while setting the same interaction again leaves it waiting.

@@ -2,7 +2,8 @@
  * Shows a bottom sheet that lists waypoint types under a header bound to the page title; tapping
  * an item runs the view model's TypeSelectedCommand. The view model can also ask for a waypoint
  * name through a separate text-input interaction. This fragment answers that request with
- * InteractionHelper.GetInputFromUser rather than through the base text-input path.
+ * InteractionHelper.GetInputFromUser rather than through the base text-input path. A request that
+ * arrives while the sheet is not resumed is held and answered on the next resume.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.ViewModels;
+using System.Collections.Generic;
 using ActionSheet = LorveNex.Droid.Views.Subviews.ActionSheet;
 using AlertDialog = Android.App.AlertDialog;
 using DialogInterface = Android.Content.IDialogInterface;
@@ -36,6 +38,12 @@
         private MvxListView _listView;
 
         /// <summary>
+        /// Waypoint name requests that arrived while the sheet was not resumed, oldest first.
+        /// They are answered in OnResume and live only as long as this fragment instance.
+        /// </summary>
+        private readonly Queue<TextInputAction> _heldNameRequests = new Queue<TextInputAction>();
+
+        /// <summary>
         /// Kept separate from the base class's TextInputInteraction and set only through the
         /// one-way binding in SetupModelBindings.
         /// </summary>
@@ -45,6 +53,11 @@
             get => _interactionHelperWaypointName?.Interaction;
             set
             {
+                // Requests still held belong to the earlier interaction and must not surface once
+                // it is replaced. Compared before the detach below, which clears the old value.
+                if (_interactionHelperWaypointName?.Interaction != value)
+                    _heldNameRequests.Clear();
+
                 // The earlier helper is detached first, so when the binding sets a new interaction
                 // or null, only the new one (if any) still reaches this fragment.
                 if (_interactionHelperWaypointName?.Interaction != null)
@@ -75,7 +88,9 @@
 
             // The name binding is added only while no helper exists. Once the setter has run,
             // later calls to SetupModelBindings for a recreated view do not add it again. OneWay
-            // passes the view model's interaction to the view and never back.
+            // passes the view model's interaction to the view and never back. From here on a
+            // request can arrive, even before the sheet is resumed; OnNameWaypointRequested then
+            // holds it.
             if (_interactionHelperWaypointName == null)
                 BindingSet.Bind (this).For (view => view.InteractionWaypointName).To (viewModel => viewModel.RequestWaypointNameInteraction).OneWay ();
 
@@ -83,10 +98,39 @@
         }
 
         /// <summary>
+        /// Answers the name requests that were held while the sheet was not in front, in the order
+        /// in which they arrived.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Each request leaves the queue before its prompt opens, so a later resume does not
+            // ask for the same name again.
+            while (_heldNameRequests.Count > 0)
+                ShowNamePrompt(_heldNameRequests.Dequeue());
+        }
+
+        /// <summary>
+        /// Opens the name prompt at once while the sheet is resumed. Otherwise the request is held
+        /// until the next resume, when the user can see the prompt and an activity can host it.
+        /// </summary>
+        private void OnNameWaypointRequested(TextInputAction nameTheWaypoint)
+        {
+            if (!IsResumed)
+            {
+                _heldNameRequests.Enqueue(nameTheWaypoint);
+                return;
+            }
+
+            ShowNamePrompt(nameTheWaypoint);
+        }
+
+        /// <summary>
         /// Passes both the activity and the context along with the request, so InteractionHelper
         /// can collect the name from the user.
         /// </summary>
-        private void OnNameWaypointRequested(TextInputAction nameTheWaypoint)
+        private void ShowNamePrompt(TextInputAction nameTheWaypoint)
         {
             InteractionHelper.GetInputFromUser(Activity, Context, nameTheWaypoint);
         }
